GameManager acts on every state request, even one that arrives too late. Asking for Loading twice on the way out of character selection starts a second, different load that leads to the Lair instead of the intro. A second Reward request activates the reward screen again, and one that arrives during Loading pulls the game out of the load. Each state should be entered once per real transition. A repeat of the current state should be ignored, and during Loading only the state that the load leads to should be accepted. The very first Loading must still run.

ChangeAppState trusts its callers completely. It copies currentAppState into previousAppState, overwrites currentAppState and has CameraAndGUIManager show the result, whatever state the game was in. That is sound only while each transition is requested exactly once and at the right moment. Nothing in the method enforces either condition, so a duplicate or a straggler counts as a real move.

Duplicates are easy to come by. Both IntroOver and CinematicManager ask for Game, and both OutroOver and CinematicManager ask for Reward. Probably one is the natural end of the sequence and the other a shortcut, so for one cinematic both can plausibly fire. A button that leads to Loading and is pressed twice has the same effect, though whether the UI blocks that still has to be checked.

The damage comes from previousAppState, because a repeat destroys something the Loading case depends on. Take a player in CharacterSelection with a hero chosen. The first Loading request sets previousAppState to CharacterSelection and calls LoadMainAndCinematicScene with Cinematic. The second sets previousAppState to Loading, matches neither of the middle branches, and falls through to LoadAudioLairScenes with Lair. Two loads are then started with different destinations, and the player may land in the Lair instead of the match.

The Cinematic case has the same weakness, since it treats arrival from Loading as the start of the match. A second Cinematic request would find Cinematic as the previous state and no longer look like a start. Reward suffers more directly: entering it again calls ActivateRewardScreen a second time. All of these share one cause, so I want one check at the entrance rather than a separate defence in each case.

The first half of that check is simple: if the requested state is already the current one, return before anything is written. With the CharacterSelection example, the first request behaves as it does now, while the second finds currentAppState equal to Loading and stops. previousAppState stays CharacterSelection, and only the load towards Cinematic is started.

That comparison alone has a trap at startup. Before the first change, currentAppState holds the enum's default value, and if that default happens to be Loading, the opening request would look like a repeat and the game would never leave the splash screen. I don't want correctness to hang on the order of the enum members, so a flowStarted flag stays false until the first accepted request, and nothing is refused while it is false. previousAppState still receives the default on that first call, exactly as it does today.

The second half covers stragglers that are not repeats. Suppose Reward has been entered, the player moves on to Loading, and the other Reward request arrives only then. Today that sets currentAppState to Reward in the middle of the load and activates the reward screen. A plain equality test lets this through, because Reward differs from Loading. While a load is running, though, there is exactly one state that makes sense next, and this class already knows it, because it hands that state to SceneLoader.

So I remember that value in loadTarget and, during Loading, refuse anything else. In the example the load is LoadLairSceneAfterGameOver with Lair, so the late Reward is dropped and Lair is accepted when the load finishes. SceneLoader asks for newAppStateWhenDone through ChangeAppState, which is presumably the same value it was given; that is the assumption to confirm, because a loader that finishes with some other state would now be ignored. The check has to sit in ChangeAppState rather than in SceneLoadingDone, since requests reach the former directly.

I considered a full table of permitted transitions and decided against it. It would have to state every legal move between all states, including ones that only other classes know about, and a missing entry would block a legitimate request. The two rules I chose rely only on facts held here: the current state and the destination of the running load. Outside Loading, any request for a different state is still accepted, so leaving a cinematic for Game or for Reward goes on as before.

Remembering the destination touches every branch of the Loading case, so I move that choice into a method of its own, StartSceneLoad. The conditions keep their order and each one leads to the same load with the same state as now; the two Lair loads simply share one assignment. loadTarget is set before the load is started, because a load that finishes immediately would otherwise be judged against the previous destination. The comments that speak of the Loading case branching on previousAppState have to follow the move, and the overview at the top of the file should state which requests are dropped.

Ignored requests return silently. The method is void today and its callers expect no answer, and a second signal for a transition that has already happened is not an error, so an exception would be wrong. One consequence is worth knowing: asking for Loading while already in Loading can no longer serve as a way to restart a load that got stuck. At present that would pick its branch with Loading as the previous state, so once a hero is chosen it was not a faithful retry of a load out of character selection, the Lair or a match.

Tests should pin down the behaviour from outside. Requesting Loading twice from CharacterSelection with a hero chosen should end in Cinematic and never pass through Lair. A second Reward request should not activate the reward screen again, and a Reward request made during the load that follows should leave CurrentAppState at Loading until Lair arrives. A fresh start should still get through its first Loading, both with and without a chosen hero, since that is where an overeager check would do the most harm.

@@ -1,8 +1,10 @@
 /*
- * ChangeAppState is the single path between states. It records the previous state and has
- * CameraAndGUIManager show the new one. Once the audio scene is in, it refreshes the audio, then
- * runs that state's work. Scene loads end in SceneLoadingDone, which re-enters ChangeAppState, so
- * previousAppState tells the Loading case where the player came from. Update and LateUpdate
+ * ChangeAppState is the single path between states. It first drops requests that come too late: a
+ * repeat of the current state or, during Loading, any state but the one the load leads to. An
+ * accepted request records the previous state and has CameraAndGUIManager show the new one. Once
+ * the audio scene is in, it refreshes the audio, then runs that state's work. A finished scene
+ * load re-enters ChangeAppState. previousAppState tells StartSceneLoad where the player came from,
+ * and loadTarget holds the state that the load enters next. Update and LateUpdate
  * forward per-frame work to the manager of the current state. Studs and blueprints are kept in
  * PersistedData.
  */
@@ -35,6 +37,11 @@
 
     private AppState currentAppState;
     private AppState previousAppState;
+    // The state that the running scene load enters when it is done. Only meaningful in Loading.
+    private AppState loadTarget;
+    // False until the first change. Until then currentAppState only holds the enum's default, which
+    // must not be taken for a state the game is really in.
+    private bool flowStarted;
     public AppState CurrentAppState { get { return currentAppState; } }
 
     public int TotalStudsCollected { get { return PersistedData.Instance.StudsCount; } }
@@ -76,9 +83,18 @@
         ChangeAppState(state);
     }
 
+    /// <summary>
+    /// Enters the given state and runs its work. A request that comes too late is ignored and
+    /// changes nothing.
+    /// </summary>
     public void ChangeAppState(AppState state)
     {
-        // Saved before overwriting, because the Loading and Cinematic cases branch on it.
+        // Checked before anything is written, so a late request cannot spoil previousAppState.
+        if (IsLateRequest(state))
+            return;
+
+        flowStarted = true;
+        // Saved before overwriting, because StartSceneLoad and the Cinematic case branch on it.
         previousAppState = currentAppState;
         currentAppState = state;
         CameraAndGUIManager.Instance.ShowAppState(state);
@@ -90,17 +106,7 @@
         switch (state)
         {
             case AppState.Loading:
-                // Each load is given the state to enter next. For example, leaving
-                // CharacterSelection for Loading with a hero chosen loads the main and cinematic
-                // scenes, and then enters Cinematic.
-                if (!PersistedData.Instance.StartHeroHasBeenChosen)
-                    SceneLoader.Instance.LoadAudioAndCharacterSetSelectionScenes(AppState.CharacterSelection);
-                else if (previousAppState == AppState.CharacterSelection || previousAppState == AppState.Lair)
-                    SceneLoader.Instance.LoadMainAndCinematicScene(AppState.Cinematic);
-                else if (previousAppState == AppState.Game || previousAppState == AppState.Cinematic || previousAppState == AppState.Reward)
-                    SceneLoader.Instance.LoadLairSceneAfterGameOver(AppState.Lair);
-                else
-                    SceneLoader.Instance.LoadAudioLairScenes(AppState.Lair);
+                StartSceneLoad();
                 break;
             case AppState.Cinematic:
                 // Coming from Loading means the match is starting; otherwise playingAsVillain
@@ -119,4 +125,47 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Tells whether a request no longer fits, because the change has already been made or a scene
+    /// load has begun since.
+    /// </summary>
+    private bool IsLateRequest(AppState state)
+    {
+        if (!flowStarted)
+            return false;
+        // More than one caller can announce the same change; only the first one counts.
+        if (state == currentAppState)
+            return true;
+        // A running load can only lead to the state it was started for.
+        return currentAppState == AppState.Loading && state != loadTarget;
+    }
+
+    /// <summary>
+    /// Loads the scenes that the next state needs, chosen by where the player came from.
+    /// </summary>
+    private void StartSceneLoad()
+    {
+        // Each load is given the state to enter next. For example, leaving CharacterSelection for
+        // Loading with a hero chosen loads the main and cinematic scenes, and then enters Cinematic.
+        // loadTarget is set before the load starts, in case the load finishes at once.
+        if (!PersistedData.Instance.StartHeroHasBeenChosen)
+        {
+            loadTarget = AppState.CharacterSelection;
+            SceneLoader.Instance.LoadAudioAndCharacterSetSelectionScenes(loadTarget);
+        }
+        else if (previousAppState == AppState.CharacterSelection || previousAppState == AppState.Lair)
+        {
+            loadTarget = AppState.Cinematic;
+            SceneLoader.Instance.LoadMainAndCinematicScene(loadTarget);
+        }
+        else
+        {
+            loadTarget = AppState.Lair;
+            if (previousAppState == AppState.Game || previousAppState == AppState.Cinematic || previousAppState == AppState.Reward)
+                SceneLoader.Instance.LoadLairSceneAfterGameOver(loadTarget);
+            else
+                SceneLoader.Instance.LoadAudioLairScenes(loadTarget);
+        }
+    }
 }
